A monitor combination exposes its DVI, CRT, TV and HDTV counts but not how many outputs it needs altogether, so anyone who wants that number must add up all four. Let callers read the total from the combination itself, so the sum is defined once.

BuildImageList needs the number of outputs in a set, and it spells out DviCount + CrtCount + TvCount + HDTvCount twice, once for mImages and once for mImagesHot. The sum is a basic fact about a combination, yet it only exists as an expression inside the two array sizes. I also know that the wizard's adapter check builds its own totalMonitors from the same four counts. If a fifth kind of monitor ever came along, each of these sums would have to be found and extended separately.

I want a public read-only property, TotalCount, that holds the addition, with both array allocations reading it. A caller could already take Images.Length, but that makes a question about outputs depend on the icon arrays, which exist for drawing. Another choice is a readonly field filled in with the other counts. That would be a second stored copy of something the counts already say, and it would join the serialized state of the object. Adding four integers on each read costs next to nothing, so computing it is simpler and leaves no extra state behind.

For a set built as (1,0,1,0), the present lines allocate two arrays of length 2, with the DVI icon first and the TV icon second. With the property, TotalCount is 2 and both arrays still have length 2. For (0,4,0,0) the total is 4 and so are both lengths. The order of evaluation is safe, because the property reads the same four counts that the array sizes read today, at the same moment. The fill loops continue to work on arrays of the same size.

A test should pin TotalCount for a single-output set, a mixed set such as (1,1,1,1), which gives 4, and a set with a repeated kind. It should also check that the total matches the length of both Images and HighlightImages. The existing sum in the adapter check keeps working as it is and can move to the property later.

@@ -154,8 +154,8 @@
         {
             // Example: (1,0,1,0) gives two slots, with the DVI icon at index 0 and the TV icon at
             // index 1.
-            mImages = new Image[DviCount + CrtCount + TvCount + HDTvCount];
-            mImagesHot = new Image[DviCount + CrtCount + TvCount + HDTvCount];
+            mImages = new Image[TotalCount];
+            mImagesHot = new Image[TotalCount];
 
             // Carried across all four loops so each kind's icons follow those of the previous kind
             // without gaps.
@@ -187,6 +187,19 @@
                 _count++;
             }
 
+        }
+
+        /// <summary>
+        /// Number of outputs the set needs, all four kinds together. It is worked out from the
+        /// counts on each read, so it matches the length of Images and HighlightImages and adds
+        /// nothing to the serialized state.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return DviCount + CrtCount + TvCount + HDTvCount;
+            }
         }
 
         public Image[] Images
